In the report document type picker, each type's radio button, value and menu permission are tied together in three separate places that must be kept in step by hand. If a new type is missed in one of them, nothing fails to compile; the button just reads back as Unknown, ignores its permission or cannot be preselected. State each type's button, value and permission together, once, and have reading, preselecting and enabling all follow from that. Results for callers stay as they are, including which button wins when reading; only the order in which buttons are enabled may differ.

The control offers nine document types, and it spells out the link between a type and its radio button three times. The Document getter has nine tests that turn a checked button into a value, SetDocument has nine tests that turn a value back into a checked button, and SetAccess has nine assignments that tie each button to a permission. Each chain is correct today. The weakness is that nothing ties the chains to one another, so they agree only because someone has kept them in agreement.

The chains are not even easy to compare. The getter and SetDocument both start with AmaniKhoroj and end with PreBuy, while SetAccess starts with rbtnPishFactor and puts rbtnAmaniKhoroj next to last. The permission names do not follow the value names either: BackBuy goes with ReportBuyBack, and AmaniKhoroj goes with Amani_SadereReport. Checking that a type is fully handled means finding it by eye in three differently arranged blocks.

An omission is quiet. A tenth button left out of the getter gives Unknown when it is checked. Left out of SetDocument, its value leaves the selection as it was. Left out of SetAccess, the button keeps whatever Enabled state it already has. None of these raises an exception or a compiler warning, so the mistake shows up only as a picker that behaves oddly for one type.

I therefore want one table, _choices, with one entry per type holding the button, the Document value and the permission that enables it. The getter, SetAccess and SetDocument each become a short loop over that table. A new type is then one entry, and the entry's constructor demands all three parts, so leaving the permission or the value out no longer compiles.

I considered a dictionary from Document to RadioButton. It would suit SetDocument, but the getter searches in the other direction and depends on a defined order, and the permission would still need a second structure. Storing the value in each button's Tag has the same gap and loses type checking as well. A small private class, DocumentChoice, carries all three facts with their types, and an array keeps the order explicit.

The permission has to be held as something to evaluate later, not as a bool. Access is a settable property, and SetAccess reads it when it is called, which is normally after construction. Each entry therefore keeps a Func from IOrderMenuAccess to bool, and SetAccess hands it the current object. Calling SetAccess again after Access has been replaced gives the new object's answers, just as the direct assignments do.

Order matters in the getter, because its comment promises that the first checked button wins. I lay the table out in the getter's order, so that promise holds. With rbtnSell checked, the present code finds six buttons unchecked, from rbtnAmaniKhoroj to rbtnPishFactor, and returns Document.Sell on the seventh test. The loop passes the same six entries and returns Document.Sell from the seventh. With no button checked, both run off the end and the getter returns Unknown.

For SetDocument, take Document.PreBuy. Today eight comparisons fail and the last one checks rbtnPreBuy. With the table, eight entries fail to match and the ninth sets Checked on the same button. Document.Unknown matches nothing in either form, so the current selection stays. I do not turn that into clearing the group, because the existing comment describes leaving it alone as the behaviour, and callers that pass Unknown probably rely on it.

SetAccess is the one place where a sequence changes. It now goes through the buttons in table order, so rbtnAmaniKhoroj is set first instead of rbtnPishFactor. Once every permission has been read, each button has the same Enabled value as before. If only ReportBuyBack is true, rbtnBackBuy ends up enabled and the other eight disabled, under both forms. The difference could show only if a permission property threw partway through, since a different set of buttons would already have been updated, or in where focus lands when a focused button is disabled. Keeping a second order just for that would bring back part of the duplication, so I accept it.

The failure cases around Access need care. A null Access still returns before anything is touched. An Access that does not implement IOrderMenuAccess must still throw before any button changes, so I do the cast once, ahead of the loop, and keep the result in a local. That replaces nine casts of the same property and leaves the comment there essentially true; only its mention of a first cast needs rewording, and the getter and SetDocument comments need the same light touch.

Timing is the main trap. The entries hold references to the buttons, and those exist only after InitializeComponent has run, so the table cannot be a field initializer and has to be filled in the constructor right after that call. A change event raised while the buttons are being set up would find no subscriber on OnDocumentSelected yet, and the null-conditional call then does not evaluate Document at all, so the handler does not read an empty table. The field can be readonly, because nothing replaces it afterwards.

The public surface does not move. SetAccess and SetDocument are public entry points that the rest of the program can call with the same signatures, and the parameterless constructor has to remain for the forms that host the control. DocumentChoice is private, so no other class can come to depend on it. It types its button as RadioButton, which the control's purpose and the button names support; the declared field types still have to be checked against that, since a different control type would not compile.

A test should go through all nine values, call SetDocument with each and expect Document to return the same one. It should then give SetAccess a fake that grants one permission at a time and expect exactly the matching button to be enabled, which guards against swapped pairs such as ReportBuyBack and ReportSellBack. Two smaller cases finish the job: SetDocument with Unknown keeps the earlier selection, and an Access without IOrderMenuAccess leaves every Enabled state as it was. These are worth having because a wrong pairing inside an entry is the one mistake the table cannot rule out by itself.

@@ -3,7 +3,8 @@
  * Document value. The Document getter maps the checked button to its value, and SetDocument checks
  * the button for a given value. SetAccess enables each button from the order menu permissions in
  * Access. Selecting a button raises OnDocumentSelected with the current Document, and the task it
- * returns is not awaited.
+ * returns is not awaited. The button, value and permission of each type are stated once, in the
+ * table that the constructor fills; a new type needs one entry there.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         /// </summary>
         public event Func<Document, Task> OnDocumentSelected;
         
+        // One entry per radio button, read by Document, SetAccess and SetDocument. The constructor
+        // fills it once the buttons exist.
+        private readonly DocumentChoice[] _choices;
+
         public string ContextGuid { get; set; }
 
         public IMenuAccess Access { get; set; }
@@ -33,17 +38,12 @@
             {
                 try
                 {
-                    // The checks run in this fixed order and the first checked button wins; if no
+                    // The checks run in table order and the first checked button wins; if no
                     // button is checked, or reading one throws, Unknown is returned.
-                    if (rbtnAmaniKhoroj.Checked) return Document.AmaniKhoroj;
-                    if (rbtnAmaniVorod.Checked) return Document.AmaniVorod;
-                    if (rbtnBackBuy.Checked) return Document.BackBuy;
-                    if (rbtnBackSell.Checked) return Document.BackSell;
-                    if (rbtnBuy.Checked) return Document.Buy;
-                    if (rbtnPishFactor.Checked) return Document.PishFactor;
-                    if (rbtnSell.Checked) return Document.Sell;
-                    if (rbtnZayeat.Checked) return Document.Zayeat;
-                    if (rbtnPreBuy.Checked) return Document.PreBuy;
+                    foreach (var choice in _choices)
+                    {
+                        if (choice.Button.Checked) return choice.Document;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -61,17 +61,13 @@
                 // With no Access set, every button keeps its current Enabled state.
                 if (Access == null) return;
 
-                // Access must also implement IOrderMenuAccess; otherwise this first cast throws,
-                // no button is changed and the error is logged.
-                rbtnPishFactor.Enabled = ((IOrderMenuAccess)Access).RPTPishFactor;
-                rbtnSell.Enabled = ((IOrderMenuAccess)Access).ReportSell;
-                rbtnZayeat.Enabled = ((IOrderMenuAccess)Access).RPTZayeat;
-                rbtnBuy.Enabled = ((IOrderMenuAccess)Access).ReportBuy;
-                rbtnBackSell.Enabled = ((IOrderMenuAccess)Access).ReportSellBack;
-                rbtnBackBuy.Enabled = ((IOrderMenuAccess)Access).ReportBuyBack;
-                rbtnAmaniVorod.Enabled = ((IOrderMenuAccess)Access).Amani_VaredeReport;
-                rbtnAmaniKhoroj.Enabled = ((IOrderMenuAccess)Access).Amani_SadereReport;
-                rbtnPreBuy.Enabled = ((IOrderMenuAccess)Access).PreBuyReport;
+                // Access must also implement IOrderMenuAccess; otherwise this cast throws before
+                // the loop, no button is changed and the error is logged.
+                var menuAccess = (IOrderMenuAccess)Access;
+                foreach (var choice in _choices)
+                {
+                    choice.Button.Enabled = choice.IsAllowed(menuAccess);
+                }
             }
             catch (Exception ex)
             {
@@ -85,18 +81,13 @@
             try
             {
                 
-                // At most one branch matches, and checking a button unchecks the others in the
+                // At most one entry matches, and checking a button unchecks the others in the
                 // same panel; a value with no button, such as Unknown, leaves the selection as it
                 // was.
-                if (type == Document.AmaniKhoroj) rbtnAmaniKhoroj.Checked = true;
-                if (type == Document.AmaniVorod) rbtnAmaniVorod.Checked = true;
-                if (type == Document.BackBuy) rbtnBackBuy.Checked = true;
-                if (type == Document.BackSell) rbtnBackSell.Checked = true;
-                if (type == Document.Buy) rbtnBuy.Checked = true;
-                if (type == Document.PishFactor) rbtnPishFactor.Checked = true;
-                if (type == Document.Sell) rbtnSell.Checked = true;
-                if (type == Document.Zayeat) rbtnZayeat.Checked = true;
-                if ( type == Document.PreBuy) rbtnPreBuy.Checked = true;
+                foreach (var choice in _choices)
+                {
+                    if (choice.Document == type) choice.Button.Checked = true;
+                }
             }
             catch (Exception ex)
             {
@@ -107,6 +98,20 @@
         public UcOrderType()
         {
             InitializeComponent();
+
+            // The order matters to the Document getter: the first checked button wins.
+            _choices = new[]
+            {
+                new DocumentChoice(rbtnAmaniKhoroj, Document.AmaniKhoroj, a => a.Amani_SadereReport),
+                new DocumentChoice(rbtnAmaniVorod, Document.AmaniVorod, a => a.Amani_VaredeReport),
+                new DocumentChoice(rbtnBackBuy, Document.BackBuy, a => a.ReportBuyBack),
+                new DocumentChoice(rbtnBackSell, Document.BackSell, a => a.ReportSellBack),
+                new DocumentChoice(rbtnBuy, Document.Buy, a => a.ReportBuy),
+                new DocumentChoice(rbtnPishFactor, Document.PishFactor, a => a.RPTPishFactor),
+                new DocumentChoice(rbtnSell, Document.Sell, a => a.ReportSell),
+                new DocumentChoice(rbtnZayeat, Document.Zayeat, a => a.RPTZayeat),
+                new DocumentChoice(rbtnPreBuy, Document.PreBuy, a => a.PreBuyReport)
+            };
 
         }
 
@@ -119,5 +124,23 @@
         {
             _ = OnDocumentSelected?.Invoke(Document);
         }
+
+        /// <summary>
+        /// One selectable type: its button, its value and the permission that enables it.
+        /// </summary>
+        private sealed class DocumentChoice
+        {
+            public DocumentChoice(RadioButton button, Document document,
+                Func<IOrderMenuAccess, bool> isAllowed)
+            {
+                Button = button;
+                Document = document;
+                IsAllowed = isAllowed;
+            }
+
+            public RadioButton Button { get; }
+            public Document Document { get; }
+            public Func<IOrderMenuAccess, bool> IsAllowed { get; }
+        }
     }
 }
